Dragging the first or last segment of a right-angle connector that is attached to a shape should keep the attached end just inside that shape. Today that holds for a vertical segment moved sideways, but a horizontal segment moved upward can stop just outside the top edge, so the end no longer touches the shape. Also, a segment whose two X values differ by a tiny fraction is treated as horizontal, so it moves along the wrong axis. Both the first and the last segment should stay inside on all four sides and tolerate such small differences when judging direction.

Both end-segment handlers do the same job: decide whether the dragged segment is vertical, limit the drag delta so the attached end stays on its shape, then shift the segment. For a vertical segment the limits are `conPt[1].X - 1` on the right and `conPt[0].X + 1` on the left, so the end keeps a margin of 1 on either side. For a horizontal segment the lower limit is `conPt[3].Y - 1`, which matches, but the upper one is `conPt[0].Y - 1`. That is 1 beyond the top edge, not 1 within it. The comment beside it says the Y shift is limited in the same way as X, so I read the minus sign as a slip, not a choice.

An example shows it. Take a shape with Y from 40 to 100, a start point at Y 60 and a drag of -50. The target Y is 10, which is below 39, so the present code sets the delta to 40 - 60 - 1 = -21 and the end lands at 39, outside the shape. A drag of -20 is worse in a quiet way: 40 is not below 39, so nothing is clamped and the end sits exactly on the border. With the corrected limit, both drags compare against 41, the delta becomes -19 and the end rests at 41.

The second problem is how direction is judged. Both handlers compare the two X values with `==`. Scene coordinates are doubles, so a segment that is vertical to the eye can easily have X values of 100 and 100.4. The exact comparison calls it horizontal, and the drag is then clamped and applied on Y instead of X.

That mistake does real damage to the geometry. Suppose the start is (100,100) on the bottom edge of a shape with X 80 to 150 and Y 40 to 100, the next bend is (100.4,200), and the drag is (30,10). Today the Y branch runs: 110 exceeds 99, so delta Y becomes -1, and since the second point copies the moved coordinate, both points end at Y 99. The segment collapses to almost nothing. Judged as vertical, the X target of 130 is within 81 to 149, the delta stays 30, and the segment moves to X 130 with its length intact.

For direction I use `GeoToolkit.ValueIsEqual` with a tolerance of 1, as the other handlers do. The consequence to accept is that a horizontal segment shorter than the tolerance now counts as vertical. Such a segment has no meaningful direction anyway, and agreeing with the rest of the drag code matters more.

For the limits I could flip the sign in each Y branch and stop there. But the slip appears in both handlers precisely because the same pair of comparisons is written out four times, twice per handler. I prefer one small function that takes a position, a delta and the two bounds of one axis, and returns the allowed delta. Each branch then only chooses which coordinate and which bounds to pass, and top and left cannot drift apart again. It needs no instance state, so it can be static and private.

The order of the checks deserves care. The far bound is tested first today and the near bound second, and I keep that order. It only matters for a shape less than 2 wide or high, where the two margins cross; keeping the order means the X result for such a shape remains as it is. The delta component along the segment is passed through untouched, as now.

Tests should pin the end at 1 inside each of the four sides, for the first and the last segment, with the top edge as the case that fails today. Another should drag a segment with X values 100 and 100.4 sideways and check that it keeps its length. The handlers are driven by a `MovedElement`, so probably the simplest route is through simulated pointer input on a `Diagram`, though how conveniently a test can read the resulting points still has to be checked.

@@ -529,6 +529,20 @@
         }
 
         /// <summary>
+        /// Limits a one-axis drag delta so that pos + delta stays at least 1 inside min..max. The
+        /// max side is checked first.
+        /// </summary>
+        private static double ClampDeltaInsideShape(double pos, double delta, double min, double max)
+        {
+            if (pos + delta > (max - 1))
+                return max - 1 - pos;
+            if (pos + delta < (min + 1))
+                return min + 1 - pos;
+
+            return delta;
+        }
+
+        /// <summary>
         /// 第一段是线段移动，且Src是图形，线段点超过两个
         /// </summary>
         private void ModifyNullConnMoveFirstSegmentWhenFirstIsNotNull(MovedElement movEle, ILine line, Point deltaPt)
@@ -540,27 +554,22 @@
                 var two_ptArr = ((IElement)line).GetScenePos(false);
 
                 var two_pt_start = two_ptArr[0];
-                // Orientation here uses exact equality of X, not the tolerance used elsewhere.
-                var firstconnIsY = two_ptArr[0].X == two_ptArr[1].X;
+                // Orientation uses the same tolerance as the other handlers, so X values that
+                // differ only slightly still count as vertical.
+                var firstconnIsY = GeoToolkit.ValueIsEqual(two_ptArr[0].X, two_ptArr[1].X,1);
 
 
                 // The first point is kept at least 1 inside the shape's X range. Example: bounds X
                 // 80..150, start X 100, delta +60: 160 exceeds 149, so delta X becomes 49.
                 if (firstconnIsY)
                 {
-                    if (two_pt_start.X + deltaPt.X > (conPt[1].X - 1))
-                        deltaPt = new Point(conPt[1].X - 1 - two_pt_start.X, deltaPt.Y);
-                    else if(two_pt_start.X + deltaPt.X < (conPt[0].X + 1))
-                        deltaPt = new Point(conPt[0].X - two_pt_start.X + 1, deltaPt.Y);
+                    deltaPt = new Point(ClampDeltaInsideShape(two_pt_start.X, deltaPt.X, conPt[0].X, conPt[1].X), deltaPt.Y);
                 }
                 else
                 {
                     // The horizontal case limits the Y shift against conPt[3].Y and conPt[0].Y in
                     // the same way.
-                    if (two_pt_start.Y + deltaPt.Y > (conPt[3].Y - 1))
-                        deltaPt = new Point(deltaPt.X, conPt[3].Y - two_pt_start.Y - 1); 
-                    else if(two_pt_start.Y + deltaPt.Y < (conPt[0].Y - 1))
-                        deltaPt = new Point(deltaPt.X, conPt[0].Y - two_pt_start.Y - 1);
+                    deltaPt = new Point(deltaPt.X, ClampDeltaInsideShape(two_pt_start.Y, deltaPt.Y, conPt[0].Y, conPt[3].Y));
                 }
 
                 // The clamped delta is then applied to the segment at mpIdx; the second point
@@ -748,24 +757,20 @@
                 var two_ptArr = ((IElement)line).GetScenePos(false);
 
                 var two_pt_start = two_ptArr[two_ptArr.Length-1];
-                var firstconnIsY = two_ptArr[two_ptArr.Length - 1].X == two_ptArr[two_ptArr.Length - 2].X;
+                var firstconnIsY = GeoToolkit.ValueIsEqual(two_ptArr[two_ptArr.Length - 1].X, two_ptArr[two_ptArr.Length - 2].X,1);
 
 
                 if (firstconnIsY)
                 {
                     // Example: end shape X 80..150, end X 100, delta -40: 60 is below 81, so delta
                     // X becomes -19, keeping the end 1 inside the shape.
-                    if (two_pt_start.X + deltaPt.X > (conPt[1].X - 1))
-                        deltaPt = new Point(conPt[1].X - 1 - two_pt_start.X, deltaPt.Y);
-                    else if (two_pt_start.X + deltaPt.X < (conPt[0].X + 1))
-                        deltaPt = new Point(conPt[0].X - two_pt_start.X + 1, deltaPt.Y);
-                }
-                else
-                {
-                    if (two_pt_start.Y + deltaPt.Y > (conPt[3].Y - 1))
-                        deltaPt = new Point(deltaPt.X, conPt[3].Y - two_pt_start.Y - 1);
-                    else if(two_pt_start.Y + deltaPt.Y < (conPt[0].Y - 1))
-                        deltaPt = new Point(deltaPt.X, conPt[0].Y - two_pt_start.Y - 1);
+                    deltaPt = new Point(ClampDeltaInsideShape(two_pt_start.X, deltaPt.X, conPt[0].X, conPt[1].X), deltaPt.Y);
+                }
+                else
+                {
+                    // Example: end shape Y 40..100, end Y 60, delta -50: 10 is below 41, so delta
+                    // Y becomes -19.
+                    deltaPt = new Point(deltaPt.X, ClampDeltaInsideShape(two_pt_start.Y, deltaPt.Y, conPt[0].Y, conPt[3].Y));
                 }
 
                 // The clamped delta shifts the last segment across its own axis, with the second
